When the first checkpoint is reached, the player's rigidbody is made kinematic and the passenger starts gliding toward the chosen vehicle. Nothing ever finishes that pickup. The passenger creeps toward the seat forever, never actually boards, and the player's rigidbody stays kinematic for the rest of the level. If "tuktuk" holds an unexpected value, the passenger doesn't move at all and the player is still held.

The pickup should become a complete boarding step with these rules:
- The passenger reaches the seat within a bounded time and then rides with the vehicle.
- Control returns to the player once boarding is done.
- Checkpoints only count again after that.

Right now the first checkpoint starts the pick coroutine. It adds 20 seconds to timeleft, sets isKinematic on the player's rigidbody, swaps characters[0] for characters[1] and sets movement. From then on, FixedUpdate lerps characters[1] every step toward the first child of "TUKTUK", "TUKTUK1" or "TUKTUK2", depending on the stored "tuktuk" value. Nothing in the class ever clears movement or makes the rigidbody non-kinematic again.

The comment beside the lerp already admits that the passenger "nears" the seat with no fixed arrival time. Then the coroutine's WaitForSeconds(1.5f) runs after all of that and does nothing. So the pickup is a sequence that starts and never ends.

The kinematic flag is the most serious part. The third checkpoint sets rb.velocity to zero, which suggests the player is driven by physics. A kinematic body ignores forces, so after the pickup the player is probably frozen for driving purposes, or at best moved by some other means. Either way, the class never hands physics back, and that is a gap in this file's own job.

The lerp has its own issue. Its factor is Time.deltaTime times time, and time is 1.0, so with a 0.02 s fixed step each step closes 2% of the remaining gap. The gap shrinks geometrically and never reaches zero, so there is no natural moment to call the pickup done.

I plan a boarding step with an explicit end.

First, pick resolves the seat once and stores it in a field, instead of FixedUpdate calling GameObject.Find by name on every fixed step. The seat is the first child of the vehicle chosen by "tuktuk", which keeps the same mapping of 1, 2 and 3 to the three names. The lookup returns null when the value is anything else, when the vehicle object is missing, or when it has no children. pick also resets a boarding timer before it sets movement.

Second, while movement is set, FixedUpdate advances that timer. If there is a seat, it keeps the same lerp with the same factor. It then boards the passenger when any of three things is true: there is no seat, the passenger is within boardDistance of the seat, or the timer has reached maxBoardTime.

Boarding does four things:
- It places characters[1] at the seat's position and rotation.
- It parents characters[1] to the seat, so it rides along with the vehicle.
- It clears movement.
- It sets the rigidbody back to non-kinematic with zero velocity, so the player starts from rest.

Why a time cap as well as a distance check, rather than only tightening the lerp? Take a 5 m gap at a 0.02 s step. After 150 steps, which is 3 seconds, the gap is 5 × 0.98^150, about 0.24 m. That is still outside a 0.1 m boardDistance, so the time cap ends it and the passenger snaps the last quarter metre.

With a 1 m gap, the passenger needs 0.98^n ≤ 0.1, which is n ≥ about 114 steps, roughly 2.3 seconds. Here the distance check fires first. Under the present lines, both cases simply keep lerping forever and the player stays kinematic.

Replacing the lerp with MoveTowards at a fixed speed would also give a bounded arrival. But it changes the feel of the approach the level already has, and the cap gives the same guarantee while keeping the easing. Both boardDistance and maxBoardTime are public, so a designer can tune them per level in the inspector, like the other public fields here.

The unknown-selection case matters too. Today, if "tuktuk" is 0 or 4, none of the three branches runs, characters[1] stands still and the player stays kinematic for good. With the new lines, the seat is null and boarding happens on the first fixed step after pick sets movement. The passenger stays where it stands, unparented, and the player gets physics back. That seems the least surprising outcome for a bad or missing preference.

Checkpoints need a rule during boarding. OnTriggerObj currently ignores calls only once timeleft is negative. If something fires it while the passenger is still walking to the seat, count would advance to 2 and then 3 and pay out with nobody aboard. I add an early return while movement is set, placed after the existing game-over return, so the game-over behaviour is untouched. Once boarding clears movement, the second and third checkpoints count exactly as before.

Callers can notice two things. movement is public, and it now goes back to false when boarding completes instead of staying true forever. Any other script that reads it probably only cares about the pickup phase, but that still has to be checked. checkpoints is unchanged, so scripts that track checkpoints[0] keep working.

The +20 seconds, the money and levelclear writes, the map toggling and the game-over handling all stay exactly as they are. The timer keeps running during boarding. Given the 20 second bonus, a boarding capped at maxBoardTime cannot push the clock negative on its own.

The comments need mending. The class header should say the glide ends in boarding. The lerp comment should stop claiming the glide has no fixed arrival and instead say the time cap ends it. The comment in pick should say the rigidbody is kinematic only until boarding hands physics back. The Rigidbody used for boarding is the rb cached in Start from the same "Player"-tagged object that pick makes kinematic, so both refer to one body.

Tests should pin down several things:
- With "tuktuk" set to 1 and a vehicle one metre away, movement clears after about 2.3 seconds of fixed steps. characters[1] then sits exactly at the seat and is its child, and the player rigidbody is non-kinematic.
- With a far vehicle, boarding happens at maxBoardTime.
- With "tuktuk" at 0, boarding happens on the first step.
- OnTriggerObj called during boarding leaves count unchanged. Called after boarding, it reaches the second checkpoint.

@@ -3,7 +3,8 @@
  * object's first child and shows the first checkpoint. Each OnTriggerObj call then advances count
  * through checkpoints[0..2]. FixedUpdate counts timeleft down from 15 and shows game over below
  * zero; once pick sets movement, it also glides characters[1] toward the vehicle chosen by
- * "tuktuk". The third checkpoint pays money and opens the level complete panel.
+ * "tuktuk" and seats it there on arrival or after maxBoardTime, handing physics back to the
+ * player. The third checkpoint pays money and opens the level complete panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
     Rigidbody rb;
     float timeleft = 15.0f;
     float  time = 1.0f;
+    // Passenger boarding: the seat is looked up once in pick, and boarding ends when
+    // characters[1] is within boardDistance of it or maxBoardTime seconds have passed.
+    public float boardDistance = 0.1f;
+    public float maxBoardTime = 3.0f;
+    Transform pickupSeat;
+    float boardTimer;
     void Awake()
     {
 
@@ -60,21 +67,16 @@
         }
         if (movement)
         {
-            if (PlayerPrefs.GetInt("tuktuk") == 1)
+            boardTimer += Time.deltaTime;
+            if (pickupSeat != null)
             {
                 // The lerp factor is deltaTime times time, so with a 0.02 s step characters[1]
-                // closes 2% of the remaining gap per step. It nears the first child of "TUKTUK"
-                // with no fixed arrival time.
-                characters[1].transform.position = Vector3.Lerp(characters[1].transform.position, GameObject.Find("TUKTUK").transform.GetChild(0).transform.position, Time.deltaTime * time);
+                // closes 2% of the remaining gap per step. That never quite arrives, so
+                // boarding also ends once maxBoardTime has passed.
+                characters[1].transform.position = Vector3.Lerp(characters[1].transform.position, pickupSeat.position, Time.deltaTime * time);
             }
-            else if (PlayerPrefs.GetInt("tuktuk") == 2)
-            {
-                characters[1].transform.position = Vector3.Lerp(characters[1].transform.position, GameObject.Find("TUKTUK1").transform.GetChild(0).transform.position, Time.deltaTime * time);
-            }
-            else if (PlayerPrefs.GetInt("tuktuk") == 3)
-            {
-                characters[1].transform.position = Vector3.Lerp(characters[1].transform.position, GameObject.Find("TUKTUK2").transform.GetChild(0).transform.position, Time.deltaTime * time);
-            }
+            if (pickupSeat == null || boardTimer >= maxBoardTime || Vector3.Distance(characters[1].transform.position, pickupSeat.position) <= boardDistance)
+                Board();
 
         }
 
@@ -83,6 +85,9 @@
     {
         // Once time has run out and game over shows, checkpoints no longer count.
         if (timeleft < 0)
+            return;
+        // While the passenger is still boarding, the player is held and checkpoints do not count.
+        if (movement)
             return;
         // count is only reset in Start, so calls after the third match no branch and do nothing.
         count++;
@@ -116,12 +121,47 @@
     IEnumerator pick()
     {
         // Reaching the first checkpoint extends the clock, e.g. 3.2 s left becomes 23.2 s. The
-        // player's rigidbody turns kinematic, so physics no longer moves it.
+        // player's rigidbody turns kinematic until Board hands physics back.
         timeleft += 20f;
         GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>().isKinematic = true;
         characters[0].SetActive(false);
         characters[1].SetActive(true);
+        pickupSeat = FindPickupSeat();
+        boardTimer = 0f;
         movement = true;
         yield return new WaitForSeconds(1.5f);
     }
+
+    // Returns the first child of the vehicle chosen by "tuktuk", or null when the choice is
+    // unknown or the vehicle is missing.
+    Transform FindPickupSeat()
+    {
+        string vehicle;
+        switch (PlayerPrefs.GetInt("tuktuk"))
+        {
+            case 1: vehicle = "TUKTUK"; break;
+            case 2: vehicle = "TUKTUK1"; break;
+            case 3: vehicle = "TUKTUK2"; break;
+            default: return null;
+        }
+        GameObject found = GameObject.Find(vehicle);
+        if (found == null || found.transform.childCount == 0)
+            return null;
+        return found.transform.GetChild(0);
+    }
+
+    // Seats characters[1] on the vehicle so it rides along, stops the glide and lets physics
+    // move the player again.
+    void Board()
+    {
+        movement = false;
+        if (pickupSeat != null)
+        {
+            characters[1].transform.position = pickupSeat.position;
+            characters[1].transform.rotation = pickupSeat.rotation;
+            characters[1].transform.SetParent(pickupSeat, true);
+        }
+        rb.isKinematic = false;
+        rb.velocity = Vector3.zero;
+    }
 }
